The baseline chart can only put its baseline at a fraction of the way between the lowest and highest price of the series. A chart measured against a real price, such as the previous close, cannot be drawn, and the line drifts whenever the high or low moves. Let the owner of the visual give an actual price for the baseline, including one outside the current range. The color change in the filled area must fall on the baseline wherever that price puts it. When no price is given, the chart must look exactly as it does now.

The baseline value has one source today: `lowest + (highest - lowest) * CandleParameter.baseline_position`. That is a position within the range of the data, not a price. With lowest 90, highest 110 and position 0.5 the baseline stands for 100. If a new candle lifts the highest to 120, the same setting gives 105, so the reference moves although nobody asked for it. For a comparison with a previous close or an entry price that is wrong, because the whole point of such a reference is that it stays put.

A caller could try to work around this by solving for the fraction that lands on the wanted price, but it would have to redo that each time highest or lowest changes, and the fraction has no meaning when the two are equal. It is simpler for the visual to take the price itself. I add a public `BaselinePrice` property to it, with `double.NaN` as the default for "not set". NaN suits this better than zero, since zero is a number a price or spread could really have. A source that has no reference price can also pass NaN through and get the fractional placement.

When the property holds a number, that number becomes `base_line_value` directly; otherwise the existing formula runs with the same operands. The step that follows converts the value to a ratio on the y axis, so a pinned value needs no separate conversion. With the 90 to 110 series and a pinned price of 95, the present code can only give 100 at position 0.5, while the new code gives 95 and keeps giving 95 after the highest rises to 120.

Moving the value alone would leave the fill wrong. The gradient runs over the bounding box of the fill geometry, and its two middle stops sit at `1 - CandleParameter.baseline_position` minus and plus 0.001. That offset knows nothing about a pinned price. Suppose the fill spans y 50.5 to 350.5, the pinned baseline is at 275.5 and the position is 0.5. The stops would be at 0.499 and 0.501, which is around y 200.5, so the strip from there down to the baseline would carry the bottom color although it lies above the baseline.

For a pinned price I therefore measure the switch from the geometry: the distance from the top of `streamGeoBackground.Bounds` to `base_line_y`, divided by the height. In the example that is 225 / 300 = 0.75, so the stops go to 0.749 and 0.751 and the color changes at the baseline. Measuring this way would arguably be more exact for the fractional case too, but it would shift the shading of existing charts, so without a pinned price the offset stays `1 - CandleParameter.baseline_position`.

A pinned price may lie above or below every point. The outline touches the baseline, so the bounds include it and the measured ratio comes out at 0 or 1. Subtracting or adding 0.001 there would push a stop outside the 0 to 1 range and past the end stop, so I hold the ratio between 0.001 and 0.999. If the line lies entirely on the baseline, the height is 0; the division is skipped and the fractional offset stands, which is harmless because there is no area to paint. The clamp uses `Math`, hence the `System` import.

The property is only read while plotting, so setting it does not redraw anything by itself; its comment says so. I leave out an automatic replot because the owner probably sets several things before plotting once. One point still has to be checked: how the axis treats a zero or negative price if it has a logarithmic mode.

A test should pin three things: with the property left at NaN, the baseline and the gradient offsets match today's values; with 95 pinned, changing the highest from 110 to 120 leaves the baseline price at 95; and with a price below all points, the middle stops stay in order within 0 to 1.

@@ -9,6 +9,7 @@
  * sense inside a DoPlot pass.
  */
 using Privotec.Interface;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -61,6 +62,18 @@
         /// is only read once list_all_point is non-empty.
         /// </summary>
         private Point _lastPoint;
+        private double _baselinePrice = double.NaN;
+        /// <summary>
+        /// Price the baseline is pinned to, e.g. the previous close; it may lie outside the range
+        /// of the series. NaN, the default, places the baseline by
+        /// CandleParameter.baseline_position instead. Only read while plotting, so a new value
+        /// shows after the next DoPlot.
+        /// </summary>
+        public double BaselinePrice
+        {
+            get { return _baselinePrice; }
+            set { _baselinePrice = value; }
+        }
         /// <summary>
         /// Rebuilds the whole drawing on each call: RenderOpen replaces earlier content, and every
         /// early return still closes the context so the visual commits an empty result.
@@ -103,9 +116,13 @@
 
             double highest = current_series_data.highest, lowest = current_series_data.lowest;
 
-            // The baseline value sits at baseline_position of the way from lowest to highest; e.g.
-            // lowest 90, highest 110 and position 0.5 give 100.
-            double base_line_value = lowest + (highest - lowest) * CandleParameter.baseline_position;
+            // A pinned price is taken as it is. Without one the baseline value sits at
+            // baseline_position of the way from lowest to highest; e.g. lowest 90, highest 110 and
+            // position 0.5 give 100.
+            bool is_pinned = !double.IsNaN(BaselinePrice);
+            double base_line_value = is_pinned
+                ? BaselinePrice
+                : lowest + (highest - lowest) * CandleParameter.baseline_position;
 
             // Converts the value to a ratio on the y axis, with the first candle's open as
             // reference, and flips it because screen y grows downward.
@@ -274,10 +291,21 @@
                 src.Close();
             }
 
+            // Offset at which the fill changes color; e.g. position 0.3 puts it at 0.7. A pinned
+            // baseline is unrelated to baseline_position, so its offset is measured inside the
+            // fill's bounding box, which always contains the baseline because the outline starts
+            // and ends on it. The limits keep the stops around it between 0 and 1.
+            double switch_offset = 1 - CandleParameter.baseline_position;
+            Rect fill_bounds = streamGeoBackground.Bounds;
+            if (is_pinned && fill_bounds.Height > 0)
+            {
+                switch_offset = (base_line_y - fill_bounds.Top) / fill_bounds.Height;
+                switch_offset = Math.Max(0.001, Math.Min(0.999, switch_offset));
+            }
+
             // Vertical gradient over the fill geometry's bounding box: the top color fades from
-            // alpha 70 at the top to 0 just above offset 1 - baseline_position, and the bottom
-            // color rises from 0 just below it to 70 at the bottom; e.g. position 0.3 puts the
-            // switch near offset 0.7, and the 0.002 gap makes the change of color sharp.
+            // alpha 70 at the top to 0 just above switch_offset, and the bottom color rises from 0
+            // just below it to 70 at the bottom; the 0.002 gap makes the change of color sharp.
             LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
             myLinearGradientBrush.StartPoint = new Point(0.5, 0);
             myLinearGradientBrush.EndPoint = new Point(0.5, 1);
@@ -291,13 +319,13 @@
             myLinearGradientBrush.GradientStops.Add(top_gs_1);
             top_fill_color.A = 0;
             GradientStop top_gs_2 = new GradientStop();
-            top_gs_2.Offset = 1 - CandleParameter.baseline_position - 0.001;
+            top_gs_2.Offset = switch_offset - 0.001;
             top_gs_2.Color = top_fill_color;
             myLinearGradientBrush.GradientStops.Add(top_gs_2);
 
             bottom_fill_color.A = 0;
             GradientStop bottom_gs_1 = new GradientStop();
-            bottom_gs_1.Offset = 1 - CandleParameter.baseline_position + 0.001;
+            bottom_gs_1.Offset = switch_offset + 0.001;
             bottom_gs_1.Color = bottom_fill_color;
             myLinearGradientBrush.GradientStops.Add(bottom_gs_1);
             bottom_fill_color.A = 70;
